Sequence files have a localized "load failed" message, but there is no key for telling the user that saving a sequence failed, or why. The view can only report success or stay silent. Keys are needed for a general save failure and for its common causes.

The enum is the single list of localization keys the plugin looks up. Callers wrap a member in a LocalString or pass it to the localization service's generic lookup, as the Export header does. For sequence files there is a LoadFailed key with its own message, "Load Failed : Invalid file", but no key for the opposite direction. When a save throws or is refused, the UI has nothing localized to show, so the failure cannot be reported the same way a failed load is.

The enum's own summary warns that members take implicit values from 0 in declaration order, and that inserting one shifts every later value. Placing the new keys next to the other save and load keys would read better, but it would renumber everything after that point. That includes the error keys and the settings keys, whose numbers may be relied on by resource lookups or stored settings. So I append the keys after Lamp under a doc comment, in the same way the file groups its other sections. I also extend the summary so the next person knows new keys belong at the end. I keep one general SaveFailed key and add three reason keys: no steps, file in use, and access denied. These are the cases a save of a step sequence can actually run into. A caller that does not know the reason can still fall back to SaveFailed.

No existing member changes value, because nothing is inserted before Lamp. Lamp keeps its current number, and SaveFailed takes the value one above it. SaveFailedNoSteps, SaveFailedFileInUse and SaveFailedAccessDenied follow in that order. Existing calls such as a lookup of PluginLocalizationKey.Export resolve exactly as before. The member names follow the file's style, with the English text in a trailing comment. The last member has no trailing comma, as Lamp had before.

The translations for the four new keys probably live in resource files outside this enum, and they still need entries there. Until they exist, the lookup will likely return whatever fallback the service uses for a missing key. A test should pin down that Lamp's numeric value is unchanged and that each new key resolves to a non-empty string in every shipped language.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting one shifts every
     /// later value. The four profile result keys are used by RibbonContentEventHandler.
+    /// New keys are appended at the end, after Lamp, so that no existing value moves.
     /// </summary>
     public enum PluginLocalizationKey
     {
@@ -119,6 +120,15 @@
         Close,
         ExtPort, //External port
         PowerAdjust,//Power adjust
-        Lamp
+        Lamp,
+
+        /// <summary>
+        /// Save failure keys for sequence files, the counterpart of LoadFailed. SaveFailed is the
+        /// general message; the others name the reason.
+        /// </summary>
+        SaveFailed,             //Save Failed
+        SaveFailedNoSteps,      //Save Failed : Sequence has no steps
+        SaveFailedFileInUse,    //Save Failed : File is in use
+        SaveFailedAccessDenied  //Save Failed : Access denied
     }
 }
